A `FormattedChar` can say whether it is bold, italic, underlined, super- or sub-scripted, but only one flag at a time, and `IsFormatted` only gives a yes or no. Code that writes a segment out as nested markup must work out for itself which styles end and which begin between two neighbouring characters, and overlapping styles make it easy to produce badly nested output. The class should answer this for any two neighbours, including at the start and end of the text, in an order that always nests correctly. Existing members must keep their current results.

`FormattedChar` is described as the basic building block of a segment, yet everything it says about formatting concerns one character in isolation. There are five separate yes/no properties for the visible styles, plus `IsFormatted`, which joins them with `||`. That is enough to ask whether a character is bold. It is not enough to ask what changes between this character and the next, which is the question that matters when styled text is turned into markup.

Take a character that is bold and italic, followed by one that is only italic. Today `IsFormatted` is true for both, so it shows no difference. Comparing the individual properties shows that bold goes from true to false while italic stays true. The obvious conclusion is to close bold and do nothing else. If the markup was opened as bold and then italic inside it, that output is wrong, because bold is closed while italic is still open within it.

The root of the problem is that the class has no single value for the set of styles and no defined nesting order between them. Without an order, a caller that looks at only two characters cannot know which style is inside which, so it has to keep its own stack of open styles. I want the pair of characters to be sufficient, and a fixed order makes that possible.

So I start with a nested flags enum, `StyleFlags`, with one bit per visible style, declared from outermost to innermost: `Bold`, `Italic`, `Underline`, `Super`, `Sub`. A `Styles` property combines the existing properties into one such value. The numeric order of the bits is the nesting order, and the comment on the enum says so, because reordering the members would silently change the output of every writer that relies on it.

I considered using the byte that `CharFormat` already carries in its `Flags` instead of a new enum. I decide against it for two reasons. That byte belongs to `CharFormat`, and tying markup nesting to its bit layout would link two things that should be free to differ. The marker state is also part of `CharFormat`, and a marker is not something a writer opens or closes. The comment on `StyleFlags` therefore warns that its values are not interchangeable with the `CharFormat` flags.

The transition itself is a small calculation. I take the exclusive or of the two style sets and isolate its lowest bit, which is the outermost style that differs. Everything outside that style stays open. That style and everything inside it must be closed if it was open before, and opened if it is wanted afterwards. `GetStylesToClose` and `GetStylesToOpen` apply the same mask to the earlier set and the later set respectively.

For the example above, the first character has the value 3 and the second has the value 2. The difference is 1, so the mask covers every style. `GetStylesToClose` gives italic and then bold, and `GetStylesToOpen` gives italic. The writer closes both and reopens italic, which is properly nested. For a bold character followed by a bold and italic one, the values are 1 and 3, the difference is 2, and the mask leaves bold alone. Nothing is closed and only italic is opened.

When the two sets are equal, the difference is 0 and so is its lowest bit. Subtracting one gives -1, and the complement of that is 0, so the mask is empty and both lists come back empty. I keep this without a special branch, but it is not obvious at first sight, so the code has a comment for it.

I return ordered lists of single styles, not a combined `StyleFlags` value. With a combined value each caller would have to split the bits and remember to close in the opposite order from opening, and that is exactly the mistake this feature should prevent. Closing is listed innermost first and opening outermost first, so a caller simply writes the entries as they come. This is also why the file needs the generic collections import.

The cost is a new list for each call, even when nothing changes. Most neighbouring characters probably share their styles, so I also provide `IsStyleBoundary`, which compares the two sets without allocating any list. A writer can test that first and ask for the lists only where a run actually ends.

The ends of the text need an answer as well. I make the three methods static and let either character be null, where null means there is no character on that side and therefore no open styles. With null as the previous character, everything the first character carries is opened. With null as the next character, everything still open is closed. An instance method could not express both ends of the text, because at one of them there is no character to call it on. The null test uses `object.ReferenceEquals`, since this class supplies its own equality and I only want to know whether a reference is present.

Tags need a decision too. A placeholder for an inline or structural tag has the marker set and may or may not carry styles of its own. I treat it like any other character: its `Styles` count and its marker does not. An unstyled tag in the middle of bold text therefore closes bold before the tag and opens it again afterwards. That is correctly nested, and it reflects what the character itself says. Whether the code that inserts tags gives them the styles of the surrounding text still has to be checked, but guessing here would hide the real data.

`IsFormatted` can now be stated as `Styles` not being `None`. The result is the same as before, because `Styles` is built from the same five properties and also leaves out the marker. Having one definition of what counts as visible styling means that the yes/no answer and the transitions cannot drift apart. `Formatting` and `IsMarker` only gain a remark that points out the difference. Callers such as `SegmentBuilder`, which reads the style properties one by one, are unaffected.

Tests should cover the two worked examples, an italic character followed by a bold and italic one, where italic must be closed and then opened again inside bold, and equal neighbours, where both lists are empty. They should also cover null on each side and on both sides, a tag without styles between two bold characters, and a character with both super and sub set. A broader check is to run all 32 by 32 combinations through a stack and confirm that every close matches its top entry and that the stack ends up holding exactly the styles of the second character.

@@ -1,19 +1,47 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.Addins.Common.DataStructures
 {
 	/// <summary>
 	/// A FormattedChar the basic building block of a Segment.  It contains a character along with 
-	/// information regarding its formatting.
+	/// information regarding its formatting.  Two neighbouring characters can also be compared to find
+	/// which styles end and which begin between them.
 	/// </summary>
 	public class FormattedChar : IEquatable<FormattedChar>
 	{
+		/// <summary>
+		/// The visible styles of a character, declared from the outermost to the innermost.
+		/// </summary>
+		/// <remarks>
+		/// The order of the values is the nesting order used by <see cref="GetStylesToClose"/> and
+		/// <see cref="GetStylesToOpen"/>.  The values are not interchangeable with the flags of
+		/// <c>CharFormat</c>.
+		/// </remarks>
+		[Flags]
+		public enum StyleFlags
+		{
+			/// <summary>No visible style.</summary>
+			None = 0,
+			/// <summary>Bold, the outermost style.</summary>
+			Bold = 1,
+			/// <summary>Italic.</summary>
+			Italic = 2,
+			/// <summary>Underline.</summary>
+			Underline = 4,
+			/// <summary>Super-script.</summary>
+			Super = 8,
+			/// <summary>Sub-script, the innermost style.</summary>
+			Sub = 16
+		}
+
 		public readonly char CharValue;
 
 		/// <summary>
 		/// The formatting of the character.
 		/// </summary>
 		/// <value>The <c>CharFormat</c> value representing the character's formatting.</value>
+		/// <remarks>This includes the marker state. Use <see cref="Styles"/> for the visible styles only.</remarks>
 		public CharFormat Formatting
 		{
 			get { return formatting; }
@@ -53,62 +81,85 @@
 		#region Formatting Manipulators
 
         /// <summary>
-        /// Whether the character is formatted bold.
-        /// </summary>
-        public bool IsFmtBold
-        {
-            get { return formatting.IsBold; }
-        }
-
-        /// <summary>
-        /// Whether the character is formatted italic.
-        /// </summary>
-        public bool IsFmtItalic
-        {
-            get { return formatting.IsItalic; }
-        }
-
-        /// <summary>
-        /// Whether the character is formatted underline.
-        /// </summary>
-        public bool IsFmtUnderline
-        {
-            get { return formatting.IsUnderline; }
-        }
-
-        /// <summary>
-        /// Whether the character is formatted super-scripted.
-        /// </summary>
-        public bool IsFmtSuper
-        {
-            get { return formatting.IsSuper; }
-        }
-
-        /// <summary>
-        /// Whether the character is formatted sub-scripted.
-        /// </summary>
-        public bool IsFmtSub
-        {
-            get { return formatting.IsSub; }
-        }
-
-        /// <summary>
-        /// Whether the character is a marker for placement of in-line tags.
-        /// </summary>
-        public bool IsMarker
-        {
-            get { return formatting.IsMarker; }
-        }
-
-        /// <summary>
-        /// Returns whether the character formatted in any way.
-        /// </summary>
-        public bool IsFormatted
+        /// The visible styles of the character, combined in one value.
+        /// </summary>
+        public StyleFlags Styles
         {
             get
             {
-                // The marker flag is not counted, so a tag with no styling reports false.
-                return IsFmtBold || IsFmtItalic || IsFmtSub || IsFmtSuper || IsFmtUnderline;
+                StyleFlags styles = StyleFlags.None;
+                if (IsFmtBold)
+                    styles |= StyleFlags.Bold;
+                if (IsFmtItalic)
+                    styles |= StyleFlags.Italic;
+                if (IsFmtUnderline)
+                    styles |= StyleFlags.Underline;
+                if (IsFmtSuper)
+                    styles |= StyleFlags.Super;
+                if (IsFmtSub)
+                    styles |= StyleFlags.Sub;
+                return styles;
+            }
+        }
+
+        /// <summary>
+        /// Whether the character is formatted bold.
+        /// </summary>
+        public bool IsFmtBold
+        {
+            get { return formatting.IsBold; }
+        }
+
+        /// <summary>
+        /// Whether the character is formatted italic.
+        /// </summary>
+        public bool IsFmtItalic
+        {
+            get { return formatting.IsItalic; }
+        }
+
+        /// <summary>
+        /// Whether the character is formatted underline.
+        /// </summary>
+        public bool IsFmtUnderline
+        {
+            get { return formatting.IsUnderline; }
+        }
+
+        /// <summary>
+        /// Whether the character is formatted super-scripted.
+        /// </summary>
+        public bool IsFmtSuper
+        {
+            get { return formatting.IsSuper; }
+        }
+
+        /// <summary>
+        /// Whether the character is formatted sub-scripted.
+        /// </summary>
+        public bool IsFmtSub
+        {
+            get { return formatting.IsSub; }
+        }
+
+        /// <summary>
+        /// Whether the character is a marker for placement of in-line tags.
+        /// This is not a style, so it is never part of <see cref="Styles"/>.
+        /// </summary>
+        public bool IsMarker
+        {
+            get { return formatting.IsMarker; }
+        }
+
+        /// <summary>
+        /// Returns whether the character formatted in any way.
+        /// </summary>
+        public bool IsFormatted
+        {
+            get
+            {
+                // Styles leaves out the marker flag, so a tag with no styling reports false.
+                return Styles != StyleFlags.None;
             }
         }
 
@@ -129,6 +180,76 @@
             get { return IsMarker && CharValue == Marker.STAG; }
         }
         #endregion
+
+		#region Style Transitions
+
+		/// <summary>
+		/// Returns whether the visible styles change between two neighbouring characters.
+		/// </summary>
+		/// <param name="previous">The character before the position, or null at the start of the text.</param>
+		/// <param name="next">The character after the position, or null at the end of the text.</param>
+		/// <returns>True if at least one style begins or ends, false if not.</returns>
+		public static bool IsStyleBoundary(FormattedChar previous, FormattedChar next)
+		{
+			return GetStyles(previous) != GetStyles(next);
+		}
+
+		/// <summary>
+		/// Lists the styles to close between two neighbouring characters, innermost first.
+		/// </summary>
+		/// <remarks>
+		/// A style that continues is also listed when a style outside it changes.  It is then
+		/// listed by <see cref="GetStylesToOpen"/> as well, so that the output stays nested.
+		/// </remarks>
+		/// <param name="previous">The character before the position, or null at the start of the text.</param>
+		/// <param name="next">The character after the position, or null at the end of the text.</param>
+		/// <returns>Single styles in closing order; empty if there is nothing to close.</returns>
+		public static IList<StyleFlags> GetStylesToClose(FormattedChar previous, FormattedChar next)
+		{
+			StyleFlags before = GetStyles(previous);
+			List<StyleFlags> closing = ListStyles(before & GetAffectedMask(before, GetStyles(next)));
+			closing.Reverse();
+			return closing;
+		}
+
+		/// <summary>
+		/// Lists the styles to open between two neighbouring characters, outermost first.
+		/// They are to be opened after those of <see cref="GetStylesToClose"/> are closed.
+		/// </summary>
+		/// <param name="previous">The character before the position, or null at the start of the text.</param>
+		/// <param name="next">The character after the position, or null at the end of the text.</param>
+		/// <returns>Single styles in opening order; empty if there is nothing to open.</returns>
+		public static IList<StyleFlags> GetStylesToOpen(FormattedChar previous, FormattedChar next)
+		{
+			StyleFlags after = GetStyles(next);
+			return ListStyles(after & GetAffectedMask(GetStyles(previous), after));
+		}
+
+		private static StyleFlags GetStyles(FormattedChar c)
+		{
+			return object.ReferenceEquals(c, null) ? StyleFlags.None : c.Styles;
+		}
+
+		private static StyleFlags GetAffectedMask(StyleFlags before, StyleFlags after)
+		{
+			// The lowest differing bit is the outermost style that changes.  The mask covers that
+			// style and all styles inside it.  With no difference the mask is empty.
+			int changed = (int)(before ^ after);
+			int outermost = changed & -changed;
+			return (StyleFlags)(~(outermost - 1));
+		}
+
+		private static List<StyleFlags> ListStyles(StyleFlags styles)
+		{
+			List<StyleFlags> ordered = new List<StyleFlags>();
+			for (int bit = (int)StyleFlags.Bold; bit <= (int)StyleFlags.Sub; bit <<= 1)
+			{
+				if (((int)styles & bit) != 0)
+					ordered.Add((StyleFlags)bit);
+			}
+			return ordered;
+		}
+		#endregion
 
 		#region IEquatable<FormattedChar> Members
 		/// <summary>
